The invoice export only looks at the top level of each inbox. Many people have rules that file invoices into folders below the inbox, such as a dedicated "Rechnungen" folder, and those mails are never found. The only workaround is moving them back by hand. The export dialog should offer an option, off by default, to also scan every mail folder below the selected inbox or inboxes. While it runs, the progress line should say which folder is being checked. The result text and the summary mail should state how many folders were searched.

Today the folder list for the invoice scan is built in one of two ways. With "all accounts", it is every store inbox from `folderList` index 1 upward, with index 0 as a fallback when no store was found. Otherwise it is the single selected inbox. The scan loop then walks `folder.Items` of exactly those folders. Nothing ever touches a folder's `Folders` collection. A mail that matches a keyword and the date range, but sits in `Inbox\Rechnungen`, is never counted in `found`, `dateFiltered` or anything else. It simply does not exist for the export. That is the gap, and it shows up most for exactly the users who already organise their invoices.

I want this to be opt-in. Walking a whole subtree can multiply the number of items enormously, and the present behaviour is what existing users expect from a repeated scan. So a new local `includeSubfolders` starts as false next to the other dialog defaults (`selectedZeitraum`, `datumVon`, `datumBis`). A checkbox in the dialog, placed below the date table, sets it. The value is read only after `DialogAnzeigen` returns OK, right next to where `selectedFolder` is taken from `cmbKonto`. Cancelling still leaves the handler before any button state changes.

I considered turning the account combo box into a folder tree picker instead. That would be a much larger UI change, and it would not fit the "all accounts" case, where the point is to cover every store at once. A checkbox composes with both existing choices. It applies to whichever top-level inboxes the folder list already contains.

The expansion happens once, before the scan starts, in a small recursive helper. The helper walks `MAPIFolder.Folders` depth first and appends each subfolder right after its parent. I prefer collecting the list up front over recursing inside the scan loop. The loop already has a well-defined per-folder shape: read `Items` and `Count`, skip the folder as one error if that fails, then iterate with periodic `Task.Yield`. Feeding it a longer list keeps that shape unchanged. A flat list also gives me the number of folders searched for the summary with no extra bookkeeping.

Not every folder below an inbox holds mail. Users occasionally nest calendars, contacts or notes there. The helper therefore checks `DefaultItemType` against `OlItemType.olMailItem` and skips a non-mail folder together with everything below it. Even without this check, the scan would cast each item with `as MailItem` and silently skip non-mail items. But it would pay for iterating all of them, so filtering at the folder level is cheaper.

Error handling follows the file's existing pattern of counting rather than aborting. If a folder's `Folders` collection or its `Count` cannot be read, the helper counts one error and returns for that branch. If a single child cannot be fetched or its item type cannot be read, it counts one error and moves on to the next sibling. `skippedByError` is declared later than the folder list, so the helper fills a separate `unterordnerFehler`, and `skippedByError` is initialised from it. That way the existing "Wegen Fehler übersprungen" line reports these failures as well. I also update the comment above the counters so it lists subfolder lists among the things counted.

There is a depth cap of 16 levels. Real inbox trees are nowhere near that deep, but a damaged store could report a pathological tree, and this code runs on the UI thread. The cap stops the walk quietly. A null top-level entry can occur via the index-0 fallback when `GetDefaultFolder` failed. The helper simply returns for it. The null folder itself stays in the list and fails at `folder.Items` exactly as before, counting as one error.

For the progress line, the current text "€ {i}/{total} geprüft, {saved} gespeichert..." is ambiguous once there are many folders, because `i` and `total` restart for each one. With the option on, I prefix the folder name, read once per folder into `ordnerPrefix` and wrapped in a try, since `folder.Name` is a COM call. With the option off, the prefix is empty and the text is character for character what it is today. The save rule itself stays as it is: name and location still come from the received date, then move to the document date.

Reporting gets one extra line in the result box and one in the summary mail, both only when the option is on. The result box line shows the total number of folders and how many top-level inboxes they came from. I remember that count in `topLevelCount` before the list is replaced. It sits after the error line and before the target folder, so the existing lines keep their order and wording.

Duplicates need no special handling. If the same invoice mail exists both in the inbox and in a subfolder, for example because a rule copied rather than moved it, both copies have the same received time, sender and attachment name. The second one hits the existing `File.Exists(filePath)` check, or the existence check on the document-date name after it, and lands in `duplicates`, which is the right outcome.

Take an example. An inbox holds 40 mails, none of them invoices. It has a subfolder `Rechnungen` with 3 mails titled "Ihre Rechnung Nr. 5" and similar, received this month, each with one PDF. The scan uses "Diesen Monat" and the default keywords. Today, and with the checkbox left off, `folders` is just the inbox, `found` is 0, `saved` is 0, and no folder line appears. With the checkbox on, `folders` becomes [Inbox, Inbox\Rechnungen], `found` is 3 and `saved` is 3. The result box gains "Durchsuchte Ordner: 2 (1 Posteingang/Posteingänge mit Unterordnern)". Progress updates while scanning the subfolder would read "€ Rechnungen: 25/…" if it held 25 or more items.

A second case is "all accounts" with two stores. One inbox has a calendar folder nested under it and an unreadable archive subfolder. Expansion yields both inboxes plus the readable mail subfolders. The calendar is skipped without counting. The unreadable subfolder list adds 1 to `unterordnerFehler`, so the result shows "Wegen Fehler übersprungen: 1" even if every item scanned fine.

Tests should pin down a few things. With the option off, the folder list and every output string are unchanged. With it on, subfolders appear after their parent in depth-first order, and non-mail folders and their children are excluded. A throwing `Folders` accessor increments the error count once and does not stop sibling folders. A null top-level entry produces no extra error from the expansion itself. The summary mail should contain the folder line only when the option was chosen.

@@ -215,6 +215,9 @@
             DateTime datumVon = DateTime.Today;
             // MaxValue serves as an open upper bound for "from today".
             DateTime datumBis = DateTime.MaxValue;
+            // Off by default, so only the top level of each inbox is scanned unless the user asks
+            // for subfolders in the dialog.
+            bool includeSubfolders = false;
 
             // The dialog is disposed when the block ends; cancelling returns before any button
             // state has changed.
@@ -290,6 +293,18 @@
 
                 mainStack.Controls.Add(tblDatum);
 
+                // Rules often file invoices into folders below the inbox; this option extends the
+                // scan to every mail folder underneath the chosen inbox or inboxes.
+                var chkUnterordner = new System.Windows.Forms.CheckBox
+                {
+                    Text     = L("Unterordner des Posteingangs einbeziehen", "Include inbox subfolders"),
+                    AutoSize = true,
+                    Checked  = false,
+                    Font     = new System.Drawing.Font("Segoe UI", 9f),
+                    Margin   = new Padding(0, 10, 0, 2)
+                };
+                mainStack.Controls.Add(chkUnterordner);
+
                 // Index 4 is the custom entry; every other choice disables both pickers again.
                 cmbZeitraum.SelectedIndexChanged += (s, ev) =>
                 {
@@ -314,6 +329,7 @@
 
                 // Index 0 yields null, which the folder selection below reads as "all accounts".
                 selectedFolder = cmbKonto.SelectedIndex == 0 ? null : folderList[cmbKonto.SelectedIndex];
+                includeSubfolders = chkUnterordner.Checked;
 
                 var today = DateTime.Today;
                 switch (cmbZeitraum.SelectedIndex)
@@ -366,9 +382,9 @@
             lblStatus.Text = L("€ Suche Rechnungen...", "€ Searching for invoices...");
             txtResult.Text = "";
 
-            // With "all accounts" only the store inboxes (index 1 and up) are scanned. Index 0 is
-            // used only when no store was found; if it is null, folder.Items throws and the folder
-            // counts as an error.
+            // With "all accounts" only the store inboxes (index 1 and up) are the top level of the
+            // scan. Index 0 is used only when no store was found; if it is null, folder.Items
+            // throws and the folder counts as an error.
             var folders = new List<Microsoft.Office.Interop.Outlook.MAPIFolder>();
             if (selectedFolder == null)
             {
@@ -380,6 +396,22 @@
             }
             else
                 folders.Add(selectedFolder);
+
+            // Subfolders are collected once before the scan, depth first below each top-level
+            // inbox, so every subfolder follows its parent. Unreadable subfolder lists are counted
+            // here and carried into the error total below.
+            int unterordnerFehler = 0;
+            int topLevelCount = folders.Count;
+            if (includeSubfolders)
+            {
+                var mitUnterordnern = new List<Microsoft.Office.Interop.Outlook.MAPIFolder>();
+                foreach (var top in folders)
+                {
+                    mitUnterordnern.Add(top);
+                    SammleUnterordner(top, mitUnterordnern, ref unterordnerFehler, 1);
+                }
+                folders = mitUnterordnern;
+            }
 
             // Paths relative to the export folder, listed in the summary mail.
             List<string> savedFiles = new List<string>();
@@ -399,8 +431,8 @@
 
             // found counts mails that pass both the keyword and the date test. duplicates counts
             // PDFs not kept because the target name exists. skippedByError counts unreadable
-            // folders, items, subjects and failed mails alike.
-            int found = 0, duplicates = 0, saved = 0, dateFiltered = 0, skippedByError = 0;
+            // folders, subfolder lists, items, subjects and failed mails alike.
+            int found = 0, duplicates = 0, saved = 0, dateFiltered = 0, skippedByError = unterordnerFehler;
 
             try
             {
@@ -408,6 +440,13 @@
                 {
                     Microsoft.Office.Interop.Outlook.Items items = null;
                     int total = 0;
+                    // With subfolders included, the progress text names the folder being scanned,
+                    // since the item counter starts again for each folder.
+                    string ordnerPrefix = "";
+                    if (includeSubfolders)
+                    {
+                        try { ordnerPrefix = folder.Name + ": "; } catch { }
+                    }
                     // A folder whose Items or Count cannot be read is skipped as one error.
                     try
                     {
@@ -426,8 +465,8 @@
                             // Every 25th item updates the progress text; Task.Yield lets the UI
                             // message loop run, and the handler then resumes on the UI thread.
                             lblStatus.Text = L(
-                                $"€ {i}/{total} geprüft, {saved} gespeichert...",
-                                $"€ {i}/{total} checked, {saved} saved...");
+                                $"€ {ordnerPrefix}{i}/{total} geprüft, {saved} gespeichert...",
+                                $"€ {ordnerPrefix}{i}/{total} checked, {saved} saved...");
                             await Task.Yield();
                         }
 
@@ -550,6 +589,11 @@
                 string skipInfo = skippedByError == 0 ? "" :
                     L($"\nWegen Fehler übersprungen: {skippedByError}", $"\nSkipped due to errors: {skippedByError}");
 
+                // The folder line appears only when subfolders were part of the scan.
+                string ordnerInfo = !includeSubfolders ? "" :
+                    L($"\nDurchsuchte Ordner: {folders.Count} ({topLevelCount} Posteingang/Posteingänge mit Unterordnern)",
+                      $"\nFolders searched: {folders.Count} ({topLevelCount} inbox(es) with subfolders)");
+
                 // keywordsAnzeige joined with "'/'" and wrapped in single quotes renders as
                 // 'a'/'b'/'c'.
                 txtResult.Text = L(
@@ -557,14 +601,14 @@
                     $"Mails mit '{keywordsAnzeige}' im Betreff im Zeitraum: {found}\n" +
                     $"PDFs gespeichert: {saved}\n" +
                     $"Duplikate übersprungen: {duplicates}\n" +
-                    $"Außerhalb Zeitraum übersprungen: {dateFiltered}{skipInfo}\n\n" +
+                    $"Außerhalb Zeitraum übersprungen: {dateFiltered}{skipInfo}{ordnerInfo}\n\n" +
                     $"Zielordner: {exportPath}\n" +
                     $"(Unterordner pro Monat: JJJJ-MM)",
                     $"Invoice search completed (time range: {zeitraumLabel}):\n\n" +
                     $"Emails with '{keywordsAnzeige}' in the subject within the time range: {found}\n" +
                     $"PDFs saved: {saved}\n" +
                     $"Duplicates skipped: {duplicates}\n" +
-                    $"Outside time range skipped: {dateFiltered}{skipInfo}\n\n" +
+                    $"Outside time range skipped: {dateFiltered}{skipInfo}{ordnerInfo}\n\n" +
                     $"Target folder: {exportPath}\n" +
                     $"(Subfolder per month: YYYY-MM)");
 
@@ -582,6 +626,8 @@
                     summaryText.AppendLine($"{L("Rechnungsexport vom", "Invoice export from")} {DateTime.Now:dd.MM.yyyy HH:mm}");
                     summaryText.AppendLine(L("Zeitraum", "Time Range") + ": " + zeitraumLabel);
                     summaryText.AppendLine(L("Zielordner", "Target folder") + ": " + exportPath);
+                    if (includeSubfolders)
+                        summaryText.AppendLine(L("Durchsuchte Ordner", "Folders searched") + ": " + folders.Count + " " + L("(inkl. Unterordner)", "(including subfolders)"));
                     summaryText.AppendLine();
                     summaryText.AppendLine($"{L("Gefundene Mails", "Emails found")}: {found}");
                     summaryText.AppendLine($"{L("Gespeicherte PDFs", "PDFs saved")}: {saved}");
@@ -609,5 +655,48 @@
             }
             finally { SetButtonsEnabled(true); }
         }
+
+        // Stops the subfolder walk in unusually deep or damaged folder trees.
+        private const int MaxUnterordnerTiefe = 16;
+
+        /// <summary>
+        /// Appends every mail subfolder below <paramref name="ordner"/> to <paramref name="ziel"/>,
+        /// depth first, so each subfolder follows its parent. Folders whose default item type is
+        /// not mail (calendar, contacts, notes) are left out together with everything below them.
+        /// A subfolder list or child that cannot be read counts once in <paramref name="fehler"/>,
+        /// and the walk continues with the next sibling. A null folder adds nothing.
+        /// </summary>
+        private static void SammleUnterordner(
+            Microsoft.Office.Interop.Outlook.MAPIFolder ordner,
+            List<Microsoft.Office.Interop.Outlook.MAPIFolder> ziel,
+            ref int fehler,
+            int tiefe)
+        {
+            if (ordner == null || tiefe > MaxUnterordnerTiefe) return;
+
+            Microsoft.Office.Interop.Outlook.Folders unterordner;
+            int anzahl;
+            try
+            {
+                unterordner = ordner.Folders;
+                anzahl = unterordner.Count;
+            }
+            catch { fehler++; return; }
+
+            // Outlook collections are 1-based.
+            for (int i = 1; i <= anzahl; i++)
+            {
+                Microsoft.Office.Interop.Outlook.MAPIFolder kind;
+                try
+                {
+                    kind = unterordner[i];
+                    if (kind.DefaultItemType != Microsoft.Office.Interop.Outlook.OlItemType.olMailItem) continue;
+                }
+                catch { fehler++; continue; }
+
+                ziel.Add(kind);
+                SammleUnterordner(kind, ziel, ref fehler, tiefe + 1);
+            }
+        }
     }
 }
